The issue search can only narrow the list by requiring words; it cannot leave things out. When one noisy player or one issue type floods the list, there is no way to say "everything except this" without unticking filters one by one. Typing a word with a leading minus sign, such as "-bob", should hide every issue whose search tags contain that text, and it should combine with ordinary words in the same box. The placeholder should hint at this. Empty words should no longer count as keywords. Today, typing a search and then clearing it hides issues that have no search tags.

Right now the search box is turned into keywords by lowercasing the text, splitting on single spaces and keeping every piece in `Keywords`. `FilterEntry` then needs each keyword to be a substring of at least one of the issue's query tags. An issue with no tag entry fails as soon as `Keywords.Count` is non-zero. There is no way to express a negative condition. A word like "-bob" is just one more keyword that has to appear literally, minus sign included, so it hides nearly everything instead of hiding bob's issues.

The parsing also has a flaw that the new syntax makes worse. Splitting "" on ' ' gives one empty string. So after a user types something and clears the box, `Keywords` is `[""]` rather than empty. For tagged issues that is harmless, because every tag contains "". But `Keywords.Count == 0` is now false, so any issue missing from `IssueQueryTags` fails the `TryGetValue` and disappears. Double spaces and trailing spaces add empty keywords in the same way. The field comment even says the list stays empty only "until the search box first changes". Once I start treating a leading '-' specially, I also have to decide what a lone "-" means. A user mid-typing produces one all the time. So the tokenising needs proper rules anyway.

My plan is to keep `Keywords` as the list of required words and add a second list, `ExcludedKeywords`, for words typed with a leading '-'. `OnSearchFilterChanged` goes through the split pieces. It skips empty ones, and it sends "-word" to the exclusion list with the minus stripped. It ignores a bare "-", and everything else becomes a required keyword. Both lists are rebuilt from scratch on every text change and then `issues.FilterUpdated()` runs as before. A cleared box, or one holding only spaces, gives two empty lists. That means no keyword filter at all, which is what the comment on `Keywords` should now say.

I also considered a separate exclusion text box or a checkbox, but the page is laid out in XAML that I am not touching, and the minus prefix is the convention people already expect from search engines. A "not:" prefix would also work but costs more typing for the same result. I keep the substring semantics identical to the include side, so "-dod" excludes exactly what "dod" would include. The two halves then mirror each other in the code and in the user's head.

In `FilterEntry` I lift the `TryGetValue` out of the keyword condition into a `hasTags` local, because both tests now need the tags. The include test becomes "if there are keywords and not (hasTags and all keywords match)", which is the old expression with the short-circuit spelled out. The exclusion test rejects the issue when it has tags and any excluded word is a substring of any tag. An issue with no tag entry has nothing an exclusion could match, so it survives exclusions. That matches the reading "hide things that mention X". Both tests run before the date range and the type checkboxes, so the order of rejection is unchanged for everything after them.

Here is an example with search "ali -dodge" against two issues, one tagged {"alice", "dodged_match_lobby"} and one tagged {"alice", "timed_out"}. Under the present lines, `Keywords` is ["ali", "-dodge"], and "-dodge" is a substring of neither issue's tags, so both are hidden. Under the new lines, `Keywords` is ["ali"] and `ExcludedKeywords` is ["dodge"]. The first issue passes the include test, but "dodge" is inside "dodged_match_lobby", so it is dropped. The second passes both tests and is shown.

A second example is clearing the box after a search. Today `Keywords` becomes [""], and an issue with no `IssueQueryTags` entry is filtered out. With the new parsing both lists are empty, the early include test is skipped, `hasTags` is false for that issue so exclusion cannot fire, and it is shown again.

There are some edge cases. "--x" excludes issues whose tags contain "-x", which is consistent if unusual. A tag that genuinely starts with '-' can no longer be searched for positively, but query tags here are lowercase names and issue type strings, so that costs nothing in practice. Uppercase input is still lowered before the split, so "-Bob" works. `Contains` stays case-sensitive against the tags, exactly as the comment already notes.

Beyond the handler and the predicate, the placeholder text changes so the syntax can be discovered: "Search issues (-word to exclude)". The file header comment, which lists the inputs to the filter predicate, needs to mention exclusion words too. The field docs for `Keywords` and the new list have to describe the empty-token rule. `FilterClicked` does not touch the search box, so hiding the filter panel still leaves the text filter alone, as it does today.

A test should pin down the following. An empty or all-space box yields two empty lists. "-" alone yields nothing. "a -b" yields one required and one excluded word. An untagged issue stays visible with only exclusions active and disappears once there is a required word. An exclusion that is a substring of any single tag drops the issue even when required words also match.

@@ -1,6 +1,7 @@
 /*
  * Shows the cached issue list from IssueDatabase in a virtualized list control, narrowed by
- * keyword search, a time range and issue-type checkboxes that all feed one FilterEntry predicate.
+ * keyword search (words to require, and words prefixed with '-' to exclude), a time range and
+ * issue-type checkboxes that all feed one FilterEntry predicate.
  * The list control gets its count, filter result and entry titles through delegates set in the
  * constructor, and these read IssueDatabase.Issues by index, so any change to that list must be
  * followed by UpdateVirtualizer. Selecting an entry copies the issue into issueInfoEditor, and the
@@ -26,10 +27,16 @@
     public partial class IssuesPage : UserControl
     {
         /// <summary>
-        /// Lowercased search words, each of which must match an issue's query tags; the list stays
-        /// empty until the search box first changes, so at first no keyword filter applies.
+        /// Lowercased search words, each of which must match an issue's query tags. Empty words are
+        /// never stored, so an empty or all-space search box leaves the list empty and no keyword
+        /// filter applies.
         /// </summary>
         List<string> Keywords = new List<string>();
+        /// <summary>
+        /// Lowercased words typed with a leading '-', stored without it; an issue is hidden when
+        /// any of them matches any of its query tags. Empty while no such word is typed.
+        /// </summary>
+        List<string> ExcludedKeywords = new List<string>();
         /// <summary>
         /// WPF can raise Loaded more than once, for example when the page is re-added to the visual
         /// tree, so this flag limits the automatic reload to the first load.
@@ -40,7 +47,7 @@
         {
             InitializeComponent();
 
-            AdminUi.Placeholder(search, "Search issues");
+            AdminUi.Placeholder(search, "Search issues (-word to exclude)");
 
             issues.EmptyText = "No issues. Nothing has gone wrong for players lately.";
             Loaded += OnPageLoaded;
@@ -86,12 +93,18 @@
             issues.FilterEntry = (entryIndex) =>
             {
                 QuabeVio.Shared.Data.Issues.IssueInfo issue = IssueDatabase.Issues[entryIndex];
+                bool hasTags = IssueDatabase.IssueQueryTags.TryGetValue(issue.Id, out var issueTags);
                 // Every keyword must be a substring of at least one of the issue's query tags. For
                 // example, keywords "ali" and "dodge" pass tags {"alice", "dodged_match_lobby"}.
                 // An issue with no tag entry fails whenever there are keywords. Contains is
                 // case-sensitive, so only lowercase tag text can match.
-                if (!(Keywords.Count == 0 || (IssueDatabase.IssueQueryTags.TryGetValue(issue.Id, out var issueTags)
-                    && Keywords.All(x => issueTags.Any(queryTag => queryTag.Contains(x))))))
+                if (Keywords.Count > 0
+                    && !(hasTags && Keywords.All(x => issueTags.Any(queryTag => queryTag.Contains(x)))))
+                    return false;
+                // No excluded keyword may be a substring of any query tag. For example, "-bob"
+                // drops an issue tagged {"bob", "timed_out"} but keeps one tagged {"alice"}. An
+                // issue with no tag entry has nothing to match, so exclusions never drop it.
+                if (hasTags && ExcludedKeywords.Any(x => issueTags.Any(queryTag => queryTag.Contains(x))))
                     return false;
                 // Date is read as Unix milliseconds; while a range is active, an issue whose Date
                 // does not parse is dropped along with older ones.
@@ -246,8 +259,25 @@
         void OnSearchFilterChanged(object sender, TextChangedEventArgs e)
         {
             // Splits on single spaces, so each space-separated word becomes one keyword that must
-            // match on its own.
-            Keywords = search.Text.ToLower().Split(' ').ToList();
+            // match on its own. Empty pieces from repeated or trailing spaces are skipped. A word
+            // starting with '-' becomes an excluded keyword without the '-', and a lone '-' (for
+            // example while still typing) is ignored.
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string word in search.Text.ToLower().Split(' '))
+            {
+                if (word.Length == 0)
+                    continue;
+                if (word.StartsWith("-"))
+                {
+                    if (word.Length > 1)
+                        excluded.Add(word.Substring(1));
+                    continue;
+                }
+                required.Add(word);
+            }
+            Keywords = required;
+            ExcludedKeywords = excluded;
             issues.FilterUpdated();
         }
 
